Moving a large file through Proxy gives the caller nothing to show until the call returns. GetFile copies the whole response silently, and PutFileV3 sends the whole form body the same way, so a UI can't draw a progress bar or tell a slow transfer from a stuck one. Let callers of these two methods optionally follow a transfer: bytes moved so far and the expected total, with an unknown download length recognisable. Upload figures should follow the sending, not the filling of a local buffer. Existing calls must behave as they do now. PutFile is out of scope.

GetFile reads the response in a loop with a 1024-byte array and writes each chunk into the caller's stream. The count from each read is used for the write and then forgotten. PutFileV3 rewinds its in-memory body and hands it to Utils.CopyNBit in one call. In both cases the method knows how far it has got, or could know, and the caller does not. That is the whole gap: the information exists at the copy step and has no way out.

The natural shape is a callback that takes two numbers, bytes moved and bytes expected. I prefer a small named delegate, ProgressCallback, to a generic Action with two longs, because two bare long parameters are easy to swap and the delegate gives them names. An event on Proxy would be worse: both methods are static, so two transfers running at once would report into the same place with nothing to tell them apart. A callback passed with the call belongs to that call alone.

For compatibility I keep the present signatures and let them forward to longer ones with a null callback. The program calls PutFileV3 with six arguments, in one place with null for the bytes and in another with a byte array. Both still bind to the six-parameter method, since the new one needs a seventh argument. An optional parameter would also compile, but it would change the signature of the existing method, which matters to anything already built against it or looking it up by reflection.

The copying itself goes into one private helper, CopyWithProgress, which is GetFile's present loop plus a running total and the callback. With a null callback it does the same reads and writes in the same 1024-byte chunks, so plain downloads behave as they do today. For uploads without a callback I leave Utils.CopyNBit in charge. I could route those through the helper too, but then I would have to prove that the two copies are equivalent in chunking and error behaviour, and the feature gains nothing from it.

The upload side has a trap. By default HttpWebRequest buffers what is written to the request stream so that it can send the body again if it has to. Writes then go to memory, and a progress callback would race to the total almost at once, followed by a long silence while the real sending happens. That bar would be worse than none. So when a callback is given I set AllowWriteStreamBuffering to false, which makes each write go towards the connection. An unbuffered request needs its length declared first, and PutFileV3 sets the length before it asks for the request stream, so that condition already holds.

Turning buffering off has a cost: the request can no longer replay its body, so a redirect or an authentication challenge that needs the body a second time can't be satisfied. The request carries default credentials, so a challenge is at least conceivable. I accept this only for callers who ask for progress and say so in the comment on the new method. Calls without a callback never reach that assignment and keep the default buffering.

Take a download whose body is 2500 bytes with a declared length, and suppose every read fills the array. Today the loop writes 1024, 1024 and 452 bytes and the caller hears nothing. With a callback the same three writes happen, and the caller receives (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500). Over a real network a read may return fewer bytes, so the intermediate values can differ, but they only rise, and a complete body ends on the total.

The first report, at zero, is deliberate. It gives the caller the total before any data has moved, so a bar can be sized straight away, and it means that an empty body still produces one report instead of none. When the server does not declare a length, ContentLength is -1, and I pass that through unchanged. The same 2500 bytes then give (0, -1) up to (2500, -1). Inventing a total such as zero would invite a division by zero in the caller, while -1 is the value the platform already uses for unknown.

For uploads the total is memStream.Length, the length of the complete form body. It includes the text fields and the delimiters, so it is somewhat larger than the file. Reporting file bytes only would mean tracking where the file part begins inside the buffer, for a difference of probably a few hundred bytes. Reaching the total means that the body has been written, not that the server has accepted it; the returned text remains the only answer to that. An error page that comes back from a download is counted like any other body, so a full bar there does not prove success either.

The callback runs on the thread that performs the transfer, between chunks. A slow callback slows the transfer, and a UI caller probably has to pass the numbers to its own main thread. If the callback throws, the exception leaves the helper and lands in the same handling as any other failure: GetFile discards it, and PutFileV3 returns an empty string. I don't wrap the callback in its own try block, because hiding its faults while the transfer carries on would be a new policy that nobody has asked for.

PutFile stays as it is. Its copying is done by Utils, so there is no loop here to hook into, and replacing that copy would mean taking over whatever else it does with the request. The summary at the top of the file should say which methods report progress, so that nobody looks for it on PutFile.

Tests against a local listener should pin a few things: the first report is zero, the values never fall, and the last one equals the total for a declared length. A response without a length should give -1 throughout. For uploads, the received body should parse to the same fields and file bytes with and without a callback, and a listener that is slow to read a large body should hold the reports back. The last check is the one that would catch buffering being left on.

@@ -4,7 +4,8 @@
  * fields plus the file bytes, and returns the response text. PutFile sends a local file by HTTP
  * PUT to a URL and headers built by Utils from bucket and key. The PutFileV2 overloads only
  * forward. All three read the body of error statuses through GetResponseNoException. GetFile and
- * PutFileV3 discard exceptions, while PutFile logs and rethrows them.
+ * PutFileV3 discard exceptions, while PutFile logs and rethrows them. GetFile and PutFileV3 can
+ * report progress to a callback while they copy; PutFile can not, because Utils does its copying.
  */
 using System;
 using System.Net;
@@ -16,7 +17,19 @@
     public class Proxy
     {
 
+        // Receives the number of body bytes moved so far and the number expected in all. The total
+        // is -1 when a server does not declare the length of its response. The callback runs on
+        // the thread that performs the transfer.
+        public delegate void ProgressCallback(long transferred, long total);
+
         public static void GetFile(string url, Stream stream)
+        {
+            GetFile(url, stream, null);
+        }
+
+        // progress may be null. An exception thrown by it ends the download and is discarded like
+        // any other failure.
+        public static void GetFile(string url, Stream stream, ProgressCallback progress)
         {
             HttpWebRequest req = null;
             HttpWebResponse rsp = null;
@@ -29,14 +42,8 @@
                 rsp = req.GetResponseNoException();
                 Stream s = rsp.GetResponseStream();
 
-                int count;
-                byte[] bytes = new byte[1024];
-                // Copies in chunks of up to 1024 bytes until Read returns 0 at end of stream; a
-                // 2500-byte body is written as 1024, 1024 and 452 bytes.
-                while ((count = s.Read(bytes, 0, bytes.Length)) != 0)
-                {
-                    stream.Write(bytes, 0, count);
-                }
+                // ContentLength is -1 when the server did not declare it, and is passed on as is.
+                CopyWithProgress(s, stream, rsp.ContentLength, progress);
             }
             catch (Exception)
             {
@@ -50,7 +57,35 @@
             }
         }
 
+        private static void CopyWithProgress(Stream source, Stream target, long total, ProgressCallback progress)
+        {
+            long transferred = 0;
+            // Reporting zero first tells the caller the total before any byte moves, and gives an
+            // empty body its one report.
+            if (progress != null) progress(transferred, total);
+
+            int count;
+            byte[] bytes = new byte[1024];
+            // Copies in chunks of up to 1024 bytes until Read returns 0 at end of stream; a
+            // 2500-byte body is written as 1024, 1024 and 452 bytes when every read is full.
+            while ((count = source.Read(bytes, 0, bytes.Length)) != 0)
+            {
+                target.Write(bytes, 0, count);
+                transferred += count;
+                if (progress != null) progress(transferred, total);
+            }
+        }
+
         public static string PutFileV3(string upLoadUrl, string appid, string sign, string roleid, string file, byte[] fileBytes)
+        {
+            return PutFileV3(upLoadUrl, appid, sign, roleid, file, fileBytes, null);
+        }
+
+        // progress may be null. Its total is the length of the whole form body, so it is larger
+        // than the file. With a callback the body is sent unbuffered and can not be sent again for
+        // a redirect or an authentication challenge. An exception thrown by the callback ends the
+        // upload, and an empty string is returned as for any other failure.
+        public static string PutFileV3(string upLoadUrl, string appid, string sign, string roleid, string file, byte[] fileBytes, ProgressCallback progress)
         {
             string srcString = string.Empty;
             HttpWebRequest httpWebRequest = null;
@@ -67,6 +102,13 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                if (progress != null)
+                {
+                    // With buffering on, writes only fill a local buffer and progress would reach
+                    // the total before the body is sent. Unbuffered sending needs ContentLength,
+                    // which is set below before the request stream is obtained.
+                    httpWebRequest.AllowWriteStreamBuffering = false;
+                }
 
                 MemoryStream memStream = new MemoryStream();
                 byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
@@ -124,7 +166,16 @@
                 // first byte of the body.
                 memStream.Position = 0;
 
-                Utils.CopyNBit(requestStream, memStream, memStream.Length);
+                if (progress == null)
+                {
+                    Utils.CopyNBit(requestStream, memStream, memStream.Length);
+                }
+                else
+                {
+                    // The last report means that the body has been written, not that the server
+                    // has accepted it.
+                    CopyWithProgress(memStream, requestStream, memStream.Length, progress);
+                }
 
                 memStream.Close();
                 // Closing the request stream completes the body before the response is requested.
